Turrets ignore their burst settings. Every weapon exposes a projectile count and a spacing between projectiles, marked as being for multiple projectiles, but the base firing logic spawns exactly one projectile per reload no matter what those values say. Weapons meant to fire volleys therefore fire single shots, and designers cannot tune them. The base turret should fire a full burst of the configured number of projectiles, spaced by the configured interval, with the reload time governing when the next burst starts. A burst should stop when the turret switches target or is paused for an upgrade.

The base `Fire` does one thing when `Time.time > nextFireTime` and `isOriented` holds. It instantiates `projectile` at `projectileSpawnPosition`, initialises it, pushes it along the breech's forward, plays the clip, moves `nextFireTime` forward by `fireRate / 1000` and raises `playAnimation`. `projectileNumber` (default 3) and `projectileFriquency` (default 0.2, commented "multiple projectiles") are never read, yet they are public tuning fields, and WeaponUtils probably copies them from weapon parameters just as it copies `areaOfEffect` and the targeting flags. The doc comment on `nextFireTime` already talks about "the next shot or burst", so the intended behaviour is clear. Bursts are simply not implemented.

Take the defaults, `fireRate` 5000, `projectileNumber` 3 and `projectileFriquency` 0.2, with the turret oriented at time T. Today one projectile leaves at T and the next at the first frame after T+5. I want shots on the first frames at or after T, T+0.2 and T+0.4. The next burst should begin on the first frame after T+5, with the reload counted from the burst's first shot. That matches the existing reading that fireRate 5000 puts `nextFireTime` 5 s ahead of the moment firing starts.

For this I need state that survives between frames, because `Fire` is called once per frame from `Update`. I will add two protected fields next to `nextFireTime`. `burstShotsLeft` counts the shots the running burst still owes, and `nextBurstShotTime` is the earliest `Time.time` for the next of them. Both are protected because subclasses already share `currentTarget`, `isOriented` and `nextFireTime`, and a subclass that overrides `Fire` may want to inspect or cancel a burst. No coroutine is needed. The frame-driven check fits the rest of the class, and a coroutine would keep running through `SetIsWorking(true)` and past target changes unless I tracked and stopped it separately.

I will split the spawning code out of `Fire` into a protected `SpawnProjectile` that does exactly what the body does now: instantiate, `Init`, set forward, `AddForce`, `PlayOneShot`, and set `playAnimation = true`. It leaves `nextFireTime` alone, because that value now belongs to the burst logic. `Fire` keeps its signature and virtual modifier. Cannon calls `base.Fire()`, and every subclass override must keep compiling and keep reading `playAnimation` afterwards.

The new `Fire` still clears `playAnimation` first and returns when `isOriented` is false, which is the old guard. When `burstShotsLeft > 0` it fires only if `Time.time >= nextBurstShotTime`, decrements the counter and schedules the next shot `projectileFriquency` later. The reload is deliberately not consulted between shots of one burst. Otherwise it starts a new burst when `Time.time > nextFireTime` and also `Time.time >= nextBurstShotTime`. It spawns one projectile, sets `burstShotsLeft` to `Mathf.Max(projectileNumber, 1) - 1`, and sets both timers.

The second condition on a new burst matters when `fireRate` is shorter than the burst. Suppose 4 shots 0.5 s apart with a 1 s reload. The burst ends at T+1.5 and `nextFireTime` (T+1) has already passed. Without the extra check, the next burst's first shot would come on the very next frame, closer than the burst spacing. With it, the gap between bursts is never smaller than the gap inside one. At the start `nextBurstShotTime` is 0, so the first burst is not delayed.

The `Mathf.Max` clamp guards values below 1. A `projectileNumber` of 0 or less would otherwise give a negative counter. I treat such values as a single shot, the closest thing to today's behaviour, rather than a weapon that never fires. I say so in the field's comment. With `projectileNumber` 1 the new logic reproduces today's timing exactly. The counter stays 0, and the next shot needs `Time.time > T+5` and `>= T+projectileFriquency`. The second condition is already met for any spacing under the reload. So single-shot weapons only change if someone sets a spacing longer than their reload, and that is a configuration error anyway.

Now to what ends a burst. `CheckTarget` replaces the target in three places: the target died, it left the ring between `minDistance` and `maxDistance`, or there was none. Each repeats the same two statements, a call to `SceneManager.Instance.GetNearUnit(this)` and `isOriented = false`. I will fold these into one private `ChangeTarget` that also sets `burstShotsLeft = 0`. A burst is committed to the target it was aimed at. Without the reset, its leftover shots would go at the next target as soon as the turret re-oriented, well before the reload. The new target would then get a partial burst outside the weapon's rhythm. Cancelling wastes the shots, but the reload already runs from the burst's first shot, so the turret loses no time.

One side effect of `ChangeTarget` is intended. When there is no target, the else branch calls it every frame, which zeroes a counter that is normally already zero. That is harmless. The squared-distance comment in `CheckTarget` stays accurate, because the comparison itself does not change.

`SetIsWorking` is the other exit. UpgradeEffect calls `weapon.SetIsWorking(true)` and `weapon.Upgrade()`. `Update` then skips `Fire` entirely, so a burst would freeze and resume after the upgrade. When the flag turns true I will zero the counter and extend the doc comment to say so. Turning it false leaves the state alone. `Upgrade` itself needs no change: it replaces `fireRate` and `damage`, and those feed the next burst naturally, since `SpawnProjectile` reads `damage` at each shot.

Comments need updating. The header comment gets a sentence describing bursts and when they end. The two field comments now say what the values mean: projectiles per burst, and seconds between projectiles of one burst. The `nextFireTime` doc now says the next burst may start after it and that fireRate counts from the burst's first shot. The `playAnimation` doc ("True only on a frame where the base Fire spawned a projectile") stays true as written. It simply becomes true on each shot of a burst, which is what Cannon's recoil animation should follow. The `isOriented` doc also still holds, since `ChangeTarget` clears it.

The visible change for callers is that any weapon whose configured `projectileNumber` is above 1 now fires that many projectiles per reload. With the field default of 3, a prefab that never set the value will start firing triples. That is the point of the task, but prefab and parameter values still have to be checked so that weapons meant to be single-shot say 1. Subclasses that override `Fire` without calling the base, possibly Tesla or Artillery, are unaffected and keep their own logic. `CanFireAtUnit`, `PredictTime`, `OrientWeapon`, the range display and `WeaponLevel` are untouched, so SceneManager, CameraControl and the existing level test see no difference.

Tests should pin down several cases. With `projectileNumber` 3, spacing 0.2 and reload 5, exactly three projectiles spawn in the first second and none more until after 5 s. With `projectileNumber` 1 the timing equals the old one. With 0 or negative values the weapon fires one projectile per reload. A burst cut short by a target change fires nothing more until the reload has passed. `SetIsWorking(true)` in the middle of a burst drops the remaining shots. When the reload is shorter than the burst, consecutive bursts are never closer than `projectileFriquency`.

@@ -1,9 +1,11 @@
 /*
  * Base turret behaviour. Unless the weapon is a preview or paused by SetIsWorking(true), Update
  * keeps or replaces currentTarget in CheckTarget. OrientWeapon then turns base and breech toward a
- * lead point from PredictTime, and Fire runs once isOriented is true. Subclasses share
- * currentTarget, isOriented and nextFireTime and override Fire, OrientWeapon or Update. Upgrade
- * and SetWeaponLevel change the stats and the visible level parts.
+ * lead point from PredictTime, and Fire runs once isOriented is true. The base Fire shoots
+ * bursts of projectileNumber projectiles, projectileFriquency seconds apart; a burst ends early
+ * when the target changes or the weapon is paused. Subclasses share currentTarget, isOriented
+ * and nextFireTime and override Fire, OrientWeapon or Update. Upgrade and SetWeaponLevel change
+ * the stats and the visible level parts.
  */
 using UnityEngine;
 
@@ -39,9 +41,9 @@
 
     public float projectileSpeed = 500.0f;
 
-    public int projectileNumber = 3;
-
-    public float projectileFriquency = 0.2f; //multiple projectiles
+    public int projectileNumber = 3; //projectiles per burst, values below 1 count as 1
+
+    public float projectileFriquency = 0.2f; //seconds between projectiles of one burst
 
     public bool canTargetGroundUnits = true;
 
@@ -54,9 +56,21 @@
     protected bool isOriented;
 
     /// <summary>
-    /// Time.time after which the next shot or burst may start; fireRate 5000 puts it 5 s ahead.
+    /// Time.time after which the next burst may start; fireRate 5000 puts it 5 s ahead of the
+    /// first shot of the current burst.
     /// </summary>
     protected float nextFireTime;
+
+    /// <summary>
+    /// Shots still owed by the burst in progress; 0 when no burst is running.
+    /// </summary>
+    protected int burstShotsLeft;
+
+    /// <summary>
+    /// Time.time from which the next shot of the running burst, or the first shot of the next
+    /// burst, may leave.
+    /// </summary>
+    protected float nextBurstShotTime;
 
     public float turretRotationModifier = 1.0f;
 
@@ -132,8 +146,7 @@
         {
             if (currentTarget.health <= 0)
             {
-                currentTarget = SceneManager.Instance.GetNearUnit(this);
-                isOriented = false;
+                ChangeTarget();
             }
             else
             {
@@ -143,16 +156,25 @@
                 float dst = (currentTarget.gameObject.transform.position - this.transform.position).sqrMagnitude;
                 if (dst > maxDistance * maxDistance || dst < minDistance * minDistance)
                 {
-                    currentTarget = SceneManager.Instance.GetNearUnit(this);
-                    isOriented = false;
+                    ChangeTarget();
                 }
             }
         }
         else
         {
-            currentTarget = SceneManager.Instance.GetNearUnit(this);
-            isOriented = false;
-        }
+            ChangeTarget();
+        }
+    }
+
+    /// <summary>
+    /// Asks the scene for a new target, clears isOriented and cancels any running burst, so
+    /// leftover shots are not spent on the new target before the reload is over.
+    /// </summary>
+    private void ChangeTarget()
+    {
+        currentTarget = SceneManager.Instance.GetNearUnit(this);
+        isOriented = false;
+        burstShotsLeft = 0;
     }
 
     public bool CanFireAtUnit(Unit unit)
@@ -169,17 +191,43 @@
     {
         // Reset on each call so the flag reflects only this frame.
         playAnimation = false;
-        if (Time.time > nextFireTime && isOriented)
-        {
-            GameObject instance = (GameObject)Instantiate(projectile, projectileSpawnPosition.position, Quaternion.identity);
-            Projectile projScript = instance.GetComponent<Projectile>();
-            projScript.Init(damage, projectileSpeed, areaOfEffect);
-            instance.transform.forward = weaponBreech.transform.forward;
-            instance.rigidbody.AddForce(weaponBreech.transform.forward * projectileSpeed, ForceMode.VelocityChange);
-            audio.PlayOneShot(audio.clip, SoundManager.Instance.SoundVolume);
+        if (!isOriented)
+        {
+            return;
+        }
+        if (burstShotsLeft > 0)
+        {
+            // A burst is running: the reload time does not apply between its shots.
+            if (Time.time >= nextBurstShotTime)
+            {
+                SpawnProjectile();
+                burstShotsLeft--;
+                nextBurstShotTime = Time.time + projectileFriquency;
+            }
+        }
+        else if (Time.time > nextFireTime && Time.time >= nextBurstShotTime)
+        {
+            // First shot of a new burst; the reload counts from here, and bursts are never
+            // closer together than the shots inside one.
+            SpawnProjectile();
+            burstShotsLeft = Mathf.Max(projectileNumber, 1) - 1;
+            nextBurstShotTime = Time.time + projectileFriquency;
             nextFireTime = Time.time + fireRate / 1000.0f;
-            playAnimation = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one projectile along the breech, plays the shot sound and raises playAnimation.
+    /// </summary>
+    protected void SpawnProjectile()
+    {
+        GameObject instance = (GameObject)Instantiate(projectile, projectileSpawnPosition.position, Quaternion.identity);
+        Projectile projScript = instance.GetComponent<Projectile>();
+        projScript.Init(damage, projectileSpeed, areaOfEffect);
+        instance.transform.forward = weaponBreech.transform.forward;
+        instance.rigidbody.AddForce(weaponBreech.transform.forward * projectileSpeed, ForceMode.VelocityChange);
+        audio.PlayOneShot(audio.clip, SoundManager.Instance.SoundVolume);
+        playAnimation = true;
     }
 
     protected virtual void OrientWeapon()
@@ -371,10 +419,15 @@
     }
 	
 	/// <summary>
-	/// While true, Update skips targeting, orientation and firing.
+	/// While true, Update skips targeting, orientation and firing. Setting it true also drops
+	/// the rest of a burst in progress.
 	/// </summary>
 	public void SetIsWorking(bool flag)
 	{
 		isWorking = flag;
+		if (flag)
+		{
+			burstShotsLeft = 0;
+		}
 	}
 }
